The floating score can only rise: kind 1 floats up a little, kind 2 climbs and grows. Nothing is available for a score that is lost, such as a penalty. Passing any other kind is also harmful. The object becomes visible and the digits are set, but no movement plays, so the object never hides or reports itself free. The pool loses that slot for good.

We want a third display kind for lost points. The digits should sink and shrink, then hide and free the object the same way the existing kinds do.

Show begins by claiming the object. It sets FIsShow, activates the hierarchy and splits the score into digit sprites. Then the switch on pKind builds a clip. Only two cases exist. Case 1 moves the position up 0.5 over 0.5 seconds and ends with a ONE_EVENT event. Case 2 starts two units lower, rises 2.5 over one second, grows x and y scale from 1 to 1.5, and ends with an ALL_EVENT event. The event handlers, OneEnd and AllEnd, are the only code that clears FIsShow and deactivates the object. The pool relies on that: ShowScoreMag picks a slot only when IsShow() is false.

The comment at the end of case 2 already states the gap. Other pKind values start no clip, so nothing clears FIsShow. If a caller passes 3 today to show a lost score, Show still marks the object as showing and makes it visible with the digits set. The object then stays where it was and never frees itself. So there is no way to show a falling score, and trying to show one leaks a pool slot.

I want to add kind 3 as a drop: the digits sink and shrink, then the object frees itself through the same named-event mechanism. It needs its own clip name and its own end event. The comment on the event constants is explicit that the event strings must match handler names, because the clip events call those methods by name. So I add SHOW_DROP = "ShowDrop" and DROP_EVENT = "DropEnd", plus a private DropEnd handler with the same body as OneEnd and AllEnd. I could reuse ONE_EVENT, but a dedicated handler keeps one clip and one handler per kind, which is the pattern the file already follows.

The two existing cases repeat the same clip-building sequence almost line for line. Each removes the old clip of that name, fills mTime, creates a clip with linear x, y and z curves, adds a pickup event at mTime, adds the clip and plays it. Copying that block a third time would make three places to keep in step. I prefer to pull it into one private helper, PlayClip. It takes the clip name, the event name, the start position, the vertical travel, the duration and the end scale. It still writes into the existing fields mTime, clip, curveX, curveY, curveZ, curveSx, curveSy and animationPickupEvent, so nothing about their use changes.

The scale curves need care. Case 1 never animated scale. It resets transform.localScale to FScale before playing and relies on the clip leaving scale alone. Case 2 adds localScale.x and localScale.y curves from 1 to 1.5. To keep both exact, the helper adds scale curves only when the end scale is not 1f. Case 1 passes 1f and gets the same three position curves as now. Case 2 passes 1.5f and gets the same five curves as now. The start scale value of 1 and the linear shape do not change.

Each case keeps its position arithmetic inline, because that differs per kind. Case 1 still does pPos.x += (5 - ++FCount) * W, sets z to 199 and resets scale. Case 2 still also subtracts 2 from y. Case 3 takes the same x shift and z as case 1 and starts at the given y, so a drop begins where a kind 1 score would. It passes a travel of -1f, a duration of 0.75f and an end scale of 0.6f. The digits sink one unit over three quarters of a second and shrink to 0.6 before DropEnd fires.

Here is an example, score 42 at pPos (0,0,0). The digit loop leaves FCount at 2, so ++FCount makes it 3 and x becomes (5-3)*0.2 = 0.4 for every kind. Under kind 2, the old and new code both produce a one-second clip from (0.4,-2,199) to (0.4,0.5,199) with scale going from 1 to 1.5, ending in AllEnd. Under kind 3, the current code activates the object with 4 and 2 on Number_01 and Number_02 and then does nothing, leaving FIsShow true forever. The new code plays a 0.75-second clip from (0.4,0,199) to (0.4,-1,199) with scale from 1 to 0.6, and DropEnd then clears FIsShow and hides the object.

Scale state is carried between kinds on a pooled object. Kind 3 ends at 0.6, just as kind 2 ends at 1.5. Kinds 2 and 3 both start their scale curves at 1, so they do not depend on what ran before. Kind 1 is the one that must not inherit a leftover scale. Its reset to FScale already covers that, but the comment there names only kind 2, so I update it to say that kind 2 or kind 3 can leave 1.5 or 0.6.

Each kind keeps its own clip name in the Animation component, and the helper removes an existing clip of the same name before adding a new one. The component therefore holds at most three clips, one per kind, and each Show replaces the clip of its own kind. A pooled object that alternates kinds keeps all three clips registered, which matches how kinds 1 and 2 already coexist.

Some things are deliberately left as they are. Negative scores still split into negative remainders, and the display loop hides those slots. Kind 3 expects the lost amount as a positive number, the same as the other kinds, and the comment on the case says what it means rather than suggesting it accepts negatives. Kinds other than 1, 2 and 3 still start no clip. I keep that note as a comment after case 3, because changing that behaviour is a separate decision. The early return when FIsShow is already set also stays, so a showing object still ignores Show.

The header comment says the end event calls OneEnd or AllEnd. It has to name DropEnd too, or it becomes false. The other comments in cases 1 and 2 still describe their movement correctly. I trim the trailing sentence about other kinds off the case 2 comment and move it below case 3.

Callers are unaffected. ShowScoreMag only calls IsShow, and GameChallenge only activates the hierarchy. No public signature changes: Show keeps its parameters, and IsShow still returns the flag.

A test should pin down four things. Kind 1 and kind 2 produce the same curve endpoints, durations and events as before for a two-digit score. Kind 3 puts x at 0.4 for score 42 and z at 199, sinks y by exactly one unit over 0.75 seconds, and ends with x and y scale at 0.6. After the kind 3 event fires, IsShow returns false and the object is inactive, so the pool can take it again. A kind 1 run right after kind 3 must start at scale one.

@@ -1,6 +1,6 @@
 /*
  * Shows one pooled floating score. Show splits the score into digit sprites, then builds and plays
- * a movement clip whose end event calls OneEnd or AllEnd by name. Those handlers clear FIsShow and
+ * a movement clip whose end event calls OneEnd, AllEnd or DropEnd by name. Those handlers clear FIsShow and
  * deactivate the object, and IsShow reports that flag so a pool can reuse the object. A Show call
  * made while the object is still showing is ignored.
  */
@@ -17,6 +17,8 @@
 	private const string SHOW_ONE = "ShowOne";
 	private const string ALL_EVENT = "AllEnd";
 	private const string ONE_EVENT = "OneEnd";
+	private const string SHOW_DROP = "ShowDrop";
+	private const string DROP_EVENT = "DropEnd";
 
 	private string[] NumberNameAy = new string[]{"Number_01","Number_02","Number_03","Number_04"};
 	private bool FIsShow;
@@ -41,6 +43,11 @@
 	}
 
 	private void OneEnd(){
+		FIsShow = false;
+		gameObject.SetActiveRecursively(FIsShow);
+	}
+	
+	private void DropEnd(){
 		FIsShow = false;
 		gameObject.SetActiveRecursively(FIsShow);
 	}
@@ -86,52 +93,56 @@
 				pPos.x += (5 - ++FCount) * W;
 				pPos.z = 199;
 				// Scale is reset here because this clip does not animate scale, and a previous
-				// kind 2 run leaves it at 1.5.
+				// kind 2 or kind 3 run leaves it at 1.5 or 0.6.
 				transform.localScale = FScale;
-				if(FAni.GetClip(SHOW_ONE)!=null) FAni.RemoveClip(SHOW_ONE);
-				mTime = 0.5f;
-				clip = new AnimationClip();
-				curveX = AnimationCurve.Linear(0f, pPos.x, mTime, pPos.x);
-				curveY = AnimationCurve.Linear(0f, pPos.y, mTime, pPos.y+0.5f);				
-				curveZ = AnimationCurve.Linear(0f, pPos.z, mTime, pPos.z);
-				clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", curveX);
-				clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", curveY);
-				clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", curveZ);
-				animationPickupEvent = new AnimationEvent();
-				animationPickupEvent.functionName = ONE_EVENT;
-				animationPickupEvent.time = mTime;
-				clip.AddEvent(animationPickupEvent);
-				FAni.AddClip(clip, SHOW_ONE);
-				FAni.Play(SHOW_ONE);
+				PlayClip(SHOW_ONE, ONE_EVENT, pPos, 0.5f, 0.5f, 1f);
 				break;
 			case 2:
 				// Kind 2 starts two units lower, rises 2.5 over one second and grows x and y scale
-				// from 1 to 1.5 before calling AllEnd. Other pKind values start no clip, so
-				// nothing clears FIsShow.
+				// from 1 to 1.5 before calling AllEnd.
 				pPos.x += (5 - ++FCount) * W;
 				pPos.y -= 2;
 				pPos.z = 199;
-				if(FAni.GetClip(SHOW_ALL)!=null) FAni.RemoveClip(SHOW_ALL);
-				mTime = 1f;
-				clip = new AnimationClip();
-				curveX = AnimationCurve.Linear(0f, pPos.x, mTime, pPos.x);
-				curveY = AnimationCurve.Linear(0f, pPos.y, mTime, pPos.y+2.5f);				
-				curveZ = AnimationCurve.Linear(0f, pPos.z, mTime, pPos.z);
-				curveSx = AnimationCurve.Linear(0f, 1, mTime, 1.5f);				
-				curveSy = AnimationCurve.Linear(0f, 1, mTime, 1.5f);
-				clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", curveX);
-				clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", curveY);
-				clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", curveZ);
-				clip.SetCurve(string.Empty, typeof(Transform), "localScale.x", curveSx);
-				clip.SetCurve(string.Empty, typeof(Transform), "localScale.y", curveSy);
-				animationPickupEvent = new AnimationEvent();
-				animationPickupEvent.functionName = ALL_EVENT;
-				animationPickupEvent.time = mTime;
-				clip.AddEvent(animationPickupEvent);
-				FAni.AddClip(clip, SHOW_ALL);
-				FAni.Play(SHOW_ALL);
+				PlayClip(SHOW_ALL, ALL_EVENT, pPos, 2.5f, 1f, 1.5f);
 				break;
+			case 3:
+				// Kind 3 shows a lost score, passed as a positive amount: it starts where kind 1
+				// does, sinks one unit over 0.75 seconds and shrinks x and y scale from 1 to 0.6
+				// before calling DropEnd.
+				pPos.x += (5 - ++FCount) * W;
+				pPos.z = 199;
+				PlayClip(SHOW_DROP, DROP_EVENT, pPos, -1f, 0.75f, 0.6f);
+				break;
+			// Other pKind values start no clip, so nothing clears FIsShow.
 		}
+	}
+
+	/// <summary>
+	/// Builds and plays a clip that moves y by pMove from pPos over pTime and ends with pEvent.
+	/// x and y scale go from 1 to pScale; a pScale of 1 adds no scale curves at all.
+	/// </summary>
+	private void PlayClip(string pName,string pEvent,Vector3 pPos,float pMove,float pTime,float pScale){
+		if(FAni.GetClip(pName)!=null) FAni.RemoveClip(pName);
+		mTime = pTime;
+		clip = new AnimationClip();
+		curveX = AnimationCurve.Linear(0f, pPos.x, mTime, pPos.x);
+		curveY = AnimationCurve.Linear(0f, pPos.y, mTime, pPos.y+pMove);
+		curveZ = AnimationCurve.Linear(0f, pPos.z, mTime, pPos.z);
+		clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", curveX);
+		clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", curveY);
+		clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", curveZ);
+		if(pScale!=1f){
+			curveSx = AnimationCurve.Linear(0f, 1, mTime, pScale);
+			curveSy = AnimationCurve.Linear(0f, 1, mTime, pScale);
+			clip.SetCurve(string.Empty, typeof(Transform), "localScale.x", curveSx);
+			clip.SetCurve(string.Empty, typeof(Transform), "localScale.y", curveSy);
+		}
+		animationPickupEvent = new AnimationEvent();
+		animationPickupEvent.functionName = pEvent;
+		animationPickupEvent.time = mTime;
+		clip.AddEvent(animationPickupEvent);
+		FAni.AddClip(clip, pName);
+		FAni.Play(pName);
 	}
 
 	public bool IsShow(){
